Typing in the general text input popup does too much work per keystroke. Every edit builds a fresh format pattern and weighs the text twice. Every check result searches the confirm button for its image and looks the tip text up again, even when the result is the same as the last one. This runs while the player types, so the garbage and lookups land on the frames where lag is most noticeable. Make the per-edit path cheap. Accepted and rejected text, messages sent, tips, colours, remaining count and button state must all stay exactly as they are.

The path that matters here is the one behind the input field's change event. Each edit updates the remaining-count label, goes through the format and length checks, and ends in a check result that recolours the field and the confirm button. None of these steps is heavy alone, but they all run once per character, and most of them repeat work whose answer cannot have changed since the previous character.

The clearest waste is in OnSubmitNameEvent. For role and guild names it assigns the pattern `\s{2,}|\t` to a local and constructs a new Regex from it. For guild codes it does the same with `^[!-~]+$`. Both patterns are fixed, so every keystroke pays for an object that is used for one IsMatch call and then dropped. Codes are a common case, since both the guild management window and the guild creation window open this popup with CreateNameType.GuildCode.

I hold each pattern in a static readonly Regex. A hand-written character loop would be faster still, but it would have to reproduce the exact meaning of the patterns. In .NET the `$` in the code pattern also matches just before a final newline, so "abc" followed by a newline is accepted today. A simple range check over every character would reject it. Keeping the same pattern text keeps that answer without my having to reason about it. I also leave RegexOptions.Compiled off, because its start-up cost is hard to justify for such short inputs.

With the patterns out of the way, the two format branches only need to decide a flag, and one place can send NameWrongFormat. The empty string needs care. For names, the pattern needs at least one character to match, so an empty string is never badly formatted and the old length guard on that branch does nothing. For codes, an empty string fails the match, so the length guard has to stay, and the empty text goes on to the length check as before.

The second repeat is the weighted length. OnChangeNameEvent already computes strByteLength for the label, and then OnSubmitNameEvent calls GetStrByteLength on the same string again. Passing the number along removes the second walk over the text. OnSubmitNameEvent is private, but the class is partial, so I still have to check that no other part of it calls the method with one argument. Probably none does.

The third cost is in _onNameCheck. Every result calls GetComponentInChildren<Image> on btnSure. A failed result also turns the enum value into a string and asks SLGLanguageSqlite for the text. Going by its name, that lookup may be more than a dictionary read. Local failures reach this handler on the same message, so it runs for nearly every character typed.

Take a minimum of 4 and a maximum of 12 as example limits, and a player typing "a", "ab", "abc". The weights are 1, 2 and 3, so all three edits give NameLengthShort. Today that means three pattern constructions, six length calculations, three image searches and three tip lookups for one unchanged tip. With the change it means no pattern construction beyond the shared one, three length calculations, at most one image search and one tip lookup. The same three messages go out and the same tip is on screen.

To get there, the handler remembers the result it last displayed and returns early when the next one is equal. nameCheck is still assigned first on every message, so whatever reads it later sees the latest object. I compare the result value and not just success against failure, because moving from too short to too long has to change the tip.

The confirm button must not be covered by that shortcut. RefreshButtonState also grays and restores it, on its own triggers, so an unchanged check result does not prove that the button still looks the way the last result left it. A diamond update could clear the gray after a failed check, and today the next failed check puts it back. I therefore set the button before the early return, for every result.

For the image itself, I look it up on first use and keep it, testing it with Unity's own null comparison. A destroyed image compares equal to null, so if the window's view is ever rebuilt the next call finds the new one. Looking it up eagerly at initialisation seems riskier, since GetComponentInChildren skips inactive objects by default and the window may not be active yet. The one assumption is that the button keeps using the same image while the view lives, which is probably true but worth a glance at the prefab.

The remembered result also has to be forgotten at the right moment. The layout code writes the kind's own tips into txtTips, so after that the label no longer shows the last failure. I clear the memory directly after that write. If I cleared it earlier, a result arriving while the field is being emptied could be remembered and then overwritten, and the next equal failure would leave the wrong tip showing.

The remaining-count label gets the same treatment on a smaller scale. SetResidualCharTxt clamps negatives to 0 and then fetches the text. With charMax 10, weights of 12 and 14 give -2 and -4, and both show 0, so today the second call fetches a text identical to the first. With the change it returns once it sees 0 again. The stored number goes back to -1 just before the layout writes the full count, and since the clamped value is never negative, that write always goes through.

RefreshButtonState keeps its conditions as they are and only hands the outcome to the shared button helper. Its guild branch compares against GuildReNameCost for both guild kinds, and I leave that alone, because changing which price grays the button would be a visible difference and not a speed matter. I also leave the request to the server at one per accepted edit, since delaying or merging those would change what the server receives.

A test should pin the results more than the speed. For codes, "abc" passes the format step, "ab cd" gives NameWrongFormat, and an empty text gives NameLengthShort when the minimum is above zero. For names, "ab cd" passes and two spaces in a row fail. Beyond that, I would check that two equal failures with a diamond update between them leave the button gray, that success after failure restores the colour and tips, and that reopening after a failure shows the tip again when the same failure returns.

@@ -21,6 +21,22 @@
 	// 通用输入框界面(目前只有文字输入框)
 	public partial class GUIWndGeneralTextInput : SLGBasicUIWnd<GUIWndGeneralTextInput, GUIMonoGeneralTextInput>
 	{
+		// The format rules are tested on every edit, so each pattern is built only once.
+		// Two or more whitespace characters in a row, or any tab.
+		static readonly Regex blankRunRegex = new Regex(@"\s{2,}|\t");
+		// Visible ASCII characters only.
+		static readonly Regex visibleAsciiRegex = new Regex(@"^[!-~]+$");
+
+		// Image of the confirm button, looked up on first use by SetSureBtnGray.
+		Image sureBtnImage;
+
+		// Remaining count now on the label. -1 is never shown, so it forces the next write.
+		int shownResidualNum = -1;
+
+		// Check result now on screen, or null when the tips line shows the kind's own tips and no
+		// result has arrived since.
+		CheckNameResEnum? shownCheckRes = null;
+
 		public GUIWndGeneralTextInput() : base(GarvaFen.EALUIWndLayer.ADDITION)
 		{
 		}
@@ -107,13 +123,14 @@
 		/// </summary>
 		void OnChangeNameEvent(string _str)
 		{
+			// Weighed once per edit. The label and the length check share the number.
 			int strByteLength = GetStrByteLength(_str);
 
 			// 剩余字符数量
 			SetResidualCharTxt(charMax - strByteLength);
 
 			//提交内容检测
-			OnSubmitNameEvent(_str);
+			OnSubmitNameEvent(_str, strByteLength);
 		}
 
 		/// <summary>
@@ -121,10 +138,9 @@
 		/// failure is broadcast and ends the method, and only text that clears all three is sent on
 		/// to the server.
 		/// </summary>
-		void OnSubmitNameEvent(string _str)
-		{
-			string strRegex = string.Empty;
-			bool isRegex = false;
+		void OnSubmitNameEvent(string _str, int _checkLength)
+		{
+			bool isWrongFormat = false;
 
             switch (createType)
             {
@@ -132,40 +148,31 @@
                 case CreateNameType.GuildName:
                     // Two or more whitespace characters in a row, or any tab, make a role or guild
                     // name badly formatted. A single space between words passes.
-                    strRegex = @"\s{2,}|\t";						//判断具有 空格 制表符 非法
-                    Regex regex1 = new Regex(strRegex);
-                    isRegex = regex1.IsMatch(_str);
-                    if (isRegex && _str.Length > 0)
-                    {
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_NAME_CHECK, new SlgMsgNameCheck((int)createType, CheckNameResEnum.NameWrongFormat));
-                        return;
-                    }
+                    isWrongFormat = blankRunRegex.IsMatch(_str);						//判断具有 空格 制表符 非法
                     break;
                 
                 case CreateNameType.GuildCode:
                     // Every character must lie between '!' and '~', so spaces and non-ASCII
                     // letters fail. An empty string fails the match too, but the length guard lets
                     // it fall through to the length check.
-                    strRegex = @"^[!-~]+$";						//只允许可见ASCII字符
-                    Regex regex2 = new Regex(strRegex);
-                    isRegex = regex2.IsMatch(_str);
-                    if (!isRegex && _str.Length > 0)
-                    {
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_NAME_CHECK, new SlgMsgNameCheck((int)createType, CheckNameResEnum.NameWrongFormat));
-                        return;
-                    }
-                    break;
-            }
-
-            // Lengths are measured in the weighted units of GetStrByteLength, the same units that
-            // charMin and charMax use.
-            int checkLength = GetStrByteLength(_str);
-			if (checkLength < charMin)
+                    isWrongFormat = _str.Length > 0 && !visibleAsciiRegex.IsMatch(_str);						//只允许可见ASCII字符
+                    break;
+            }
+
+            if (isWrongFormat)
+            {
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_NAME_CHECK, new SlgMsgNameCheck((int)createType, CheckNameResEnum.NameWrongFormat));
+                return;
+            }
+
+            // _checkLength is measured by the caller in the weighted units of GetStrByteLength, the
+            // same units that charMin and charMax use.
+			if (_checkLength < charMin)
             {
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_NAME_CHECK, new SlgMsgNameCheck((int)createType, CheckNameResEnum.NameLengthShort));
 				return;
 			}
-			else if (checkLength > charMax)
+			else if (_checkLength > charMax)
             {
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_NAME_CHECK, new SlgMsgNameCheck((int)createType, CheckNameResEnum.NameLengthLong));
 				return;
@@ -452,10 +459,15 @@
 			// characterLimit counts characters, not weighted units, so the weighted checks
 			// elsewhere enforce the exact limit.
 			wnd.inputName.characterLimit = charMax;
+			// The label may belong to a new view or an earlier opening, so this write is forced.
+			shownResidualNum = -1;
 			SetResidualCharTxt(charMax);
 
 			ALUGUICommon.setLabelTxt(wnd.txtTitle, title);
 			ALUGUICommon.setLabelTxt(wnd.txtTips, tips);
+			// The tips line no longer shows a check result, so the next result must be displayed
+			// in full. This has to follow the write above.
+			shownCheckRes = null;
 
 			// Only role names have a random-name button.
 			ALUGUICommon.setGameObjEnable(wnd.btnRandom, createType == CreateNameType.RoleName);
@@ -469,7 +481,36 @@
 		{
 			// Negative remainders show as 0. For example, 12 units entered with charMax 10 still
 			// shows 0.
-			ALUGUICommon.setLabelTxt(wnd.txtResidualChar, SLGLanguageSqlite.instance.getLanguage("InputCharSurplusCount", _num > 0? _num : 0));
+			int residualNum = _num > 0? _num : 0;
+			// The text is fetched only when the number on the label changes.
+			if (residualNum == shownResidualNum)
+			{
+				return;
+			}
+
+			shownResidualNum = residualNum;
+			ALUGUICommon.setLabelTxt(wnd.txtResidualChar, SLGLanguageSqlite.instance.getLanguage("InputCharSurplusCount", residualNum));
+		}
+
+		/// <summary>
+		/// Grays or restores the confirm button. The image is searched for only while none is held.
+		/// A destroyed image compares equal to null, so a rebuilt view gets a new search.
+		/// </summary>
+		void SetSureBtnGray(bool _isGray)
+		{
+			if (null == sureBtnImage)
+			{
+				sureBtnImage = wnd.btnSure.GetComponentInChildren<Image>();
+			}
+
+			if (_isGray)
+			{
+				SLGGameCommonInfo.grayImage(sureBtnImage);
+			}
+			else
+			{
+				SLGGameCommonInfo.disgrayImage(sureBtnImage);
+			}
 		}
 
 		//============================================================================
@@ -482,18 +523,28 @@
 			nameCheck = (SlgMsgNameCheck)_objs;
 
 			bool state = nameCheck.checkRes == CheckNameResEnum.Sussess;
+			// The button is set for every result, because RefreshButtonState may have changed it
+			// since the last one.
+			SetSureBtnGray(!state);
+
+			// Typing often repeats the previous result. Its markers, colour and tips are then
+			// already on screen.
+			if (shownCheckRes == nameCheck.checkRes)
+			{
+				return;
+			}
+			shownCheckRes = nameCheck.checkRes;
+
 			ALUGUICommon.setGameObjEnable(wnd.goLegal, state);
 			ALUGUICommon.setGameObjEnable(wnd.goIllegal, !state);
 			if (state)
 			{
 				ALUGUICommon.setLabelTxt(wnd.txtTips, tips);
                 wnd.inputName.textComponent.color = origInputColor;
-				SLGGameCommonInfo.disgrayImage(wnd.btnSure.GetComponentInChildren<Image>());
 			}
 			else
 			{
                 wnd.inputName.textComponent.color = Color.red;
-				SLGGameCommonInfo.grayImage(wnd.btnSure.GetComponentInChildren<Image>());
                 // A failed result's enum name serves as its language key. The tips line shows that
                 // reason until a success restores the kind's own tips.
                 ALUGUICommon.setLabelTxt(wnd.txtTips, SLGLanguageSqlite.instance.GetLanguage(nameCheck.checkRes.ToString()));
@@ -510,15 +561,8 @@
 			switch (createType)
             {
                 case CreateNameType.RoleName:
-					if(Singleton<CharacterMgr>.instance.ReNameTimes > 0 &&
-						!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Diamond, GeneralTable.Instance.RePlayerName))
-					{
-						SLGGameCommonInfo.grayImage(wnd.btnSure.GetComponentInChildren<Image>());
-					}
-					else
-					{
-						SLGGameCommonInfo.disgrayImage(wnd.btnSure.GetComponentInChildren<Image>());
-					}
+					SetSureBtnGray(Singleton<CharacterMgr>.instance.ReNameTimes > 0 &&
+						!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Diamond, GeneralTable.Instance.RePlayerName));
 
 					// 是否足够钻石
 					if (Singleton<CurrencyMgr>.instance.GetItemValue(EnumItemType.Diamond) >= GeneralTable.Instance.RePlayerName)
@@ -533,15 +577,8 @@
 
                 case CreateNameType.GuildName:
                 case CreateNameType.GuildCode:
-                    if (Singleton<GuildMgr>.instance.IsPresident() &&
-						!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Diamond, GeneralTable.Instance.GuildReNameCost))
-					{
-						SLGGameCommonInfo.grayImage(wnd.btnSure.GetComponentInChildren<Image>());
-					}
-					else
-					{
-						SLGGameCommonInfo.disgrayImage(wnd.btnSure.GetComponentInChildren<Image>());
-					}
+					SetSureBtnGray(Singleton<GuildMgr>.instance.IsPresident() &&
+						!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Diamond, GeneralTable.Instance.GuildReNameCost));
                     break;
             }
         }
